A customization group can only report that its current selection is valid or invalid. It cannot say whether the customer chose too little, too much, too many items or nothing at all, nor by how much, so a screen can block progress without explaining how to fix it.

We want each group to expose the reason, the shortfall or surplus, and a short message for the customer, always matching the current selection. Display text should also accept `%MissingQuantity%` and `%ExcessQuantity%`, case-insensitively like the existing tokens. Which selections count as valid must not change.

The starting point is `IsValid`. It already does all the work needed to know what is wrong with a selection, then throws that knowledge away. Inside the getter there are three separate rule sets: explicit quantity bounds, the multi-select count limit, and the single-select default rule. Each of them ends in a bare true or false, so whoever reads the property learns that something is wrong but not what.

The bounded branch shows the loss most clearly. It tests the lower and upper bound in a single combined condition, so a sum that is too small and a sum that is too large both land in the same `return false`. A screen that wants to say "choose one more" or "remove one" has to read `MinimumQuantity`, `MaximumQuantity` and `SelectedQuantity` itself and repeat the comparison, including the detail that either bound may be null and that both are inclusive.

Repeating the rules outside the class is risky because of their precedence. Bounds win over multi-select, and multi-select wins over the single-select rule. A caller that checks `MaxSelection` first on a group that also has a maximum quantity reaches a different conclusion from `IsValid`. I know the program already has one comparison of `MaxSelection` against the number of child view models in the item view model, so this kind of knowledge does tend to spread, and I would rather not encourage more of it.

So I make the reason the primary result and derive the boolean from it. A new enum in the same namespace, `CustomizationGroupSelectionStatus`, has one value for a valid selection and four for the ways a selection can fail. `SelectionStatus` picks the rule set in the same order as today, and `IsValid` becomes a comparison with `Valid`. That way the verdict and the explanation cannot drift apart.

The alternative is to leave `IsValid` as it stands and put a second property beside it that works out the reason. That makes for a smaller change, but it leaves two copies of the same nested conditions, and the first person to adjust one of them creates a group that is invalid for no stated reason. Another option is to return only a message string. I reject that because a caller may want to react to the kind of problem, or use its own wording, without parsing text.

I have to be careful that the verdict is identical. For the bounds, the present test accepts a sum that is at least the minimum, when there is one, and at most the maximum, when there is one. The new code reports a shortfall when the sum is strictly below an existing minimum, a surplus when it is strictly above an existing maximum, and otherwise valid. Those are exact complements. If the data were ever contradictory, with a minimum of 3 and a maximum of 1, a sum of 2 fails both tests; it is invalid today and stays invalid, and I report the shortfall because that check comes first.

For multi-select, the limit only matters when `MaxSelection` is smaller than the number of children, and then the number of selected children must not exceed it. I keep both halves of that and give the first one a name, `HasSelectionLimit`, next to `MaxSelection`. For single-select, a whatasize group stays valid whatever is selected, and any other group fails only when it has a default-selected child, nothing is selected and there is no none choice. I keep querying the children for the default on each read, as the current code does, rather than relying on a flag recorded earlier.

The amounts follow from the status. `MissingQuantity` is the minimum less the selected quantity when the sum is too low, 1 when a required single selection is absent, and 0 otherwise. `ExcessQuantity` is the selected quantity less the maximum for a bounded group, or the selected count less `MaxSelection` for a multi-select group, and 0 otherwise. The two kinds of surplus use different units, quantities in one case and selected children in the other, which is why they keep separate enum values even though the customer hears the same advice.

Take a group with a minimum of 1 and a maximum of 3 whose two selected children have quantities 2 and 2. The sum is 4, so `IsValid` gives false today and nothing more. With the new code `IsValid` is still false, the status is `AboveMaximumQuantity`, `ExcessQuantity` is 1, `MissingQuantity` is 0, and the message reads "Remove 1 to continue". If one child is deselected the sum is 2, the status is `Valid`, both amounts are 0 and the message is empty.

The message can reuse the replacement this class already performs for display text. Each failing status maps to a short template, and `ReplaceDisplayTextTokens` fills in the number. That needs two new tokens, `%MissingQuantity%` and `%ExcessQuantity%`, and once they exist there is no reason to keep them from the stored display text. With a minimum of 3 and a selected quantity of 1, the text "Choose %MinimumQuantity%, %MissingQuantity% to go" comes out today as "Choose 3, %MissingQuantity% to go" and afterwards as "Choose 3, 2 to go".

The constructor already sets `HasDynamicDisplayText` for any text that contains a percent sign, so text with the new tokens is treated as dynamic without further work. The item view model consults that flag before it assigns the header title from `DisplayText`, so a header using these tokens should probably follow the selection as it changes. No evaluation loop can arise, because the amounts depend on the selection and the rules, never on the display text.

I also give the bounds test a name, `HasQuantityBounds`, because the constructor and the validity rules each spell it out. `HasConditionalValidity` keeps its value: it is still true when either bound is present. The helper reads the DTO through the two quantity properties, so the ordering constraint in the constructor still holds and its comment still has to say so. The comments that describe `IsValid` as the direct consumer of `SelectedQuantity` need to change too, since the status and the amounts now read it.

There are costs. A message read evaluates the status more than once, and each evaluation walks the children. These properties are recomputed on every read already, and a group probably holds few children, so I prefer that to keeping state that could go stale. The wording is English and lives in the class; if the app translates such text elsewhere, that still has to be checked, and the status gives a translated screen everything it needs.

Tests should pin the boundaries first: a sum equal to the minimum and a sum equal to the maximum are valid, and one step outside either gives the right status with an amount of 1. They should cover only one bound being set, a multi-select group with as many children as `MaxSelection`, and one with a selected child too many. For single-select they should cover an absent selection with and without a none choice, and the whatasize exemption. In every case `IsValid` must agree with the status, and one display text should use the new tokens in mixed case.

@@ -4,8 +4,10 @@
  * or maximum quantity rules apply, then builds one child modifier group view model per DTO
  * modifier group. While building the children it records group-wide traits such as whatasizable,
  * required, default-selected and radio. Most properties read the DTO and fall back to -1, false or
- * null when it is absent. `IsValid`, `SelectedQuantity`, `BasePrice` and token-filled display text
- * are recomputed on each read from the children's current selection state.
+ * null when it is absent. `SelectionStatus` says which selection rule, if any, the group breaks;
+ * `IsValid`, `MissingQuantity`, `ExcessQuantity` and `SelectionMessage` follow from it. These,
+ * `SelectedQuantity`, `BasePrice` and token-filled display text are recomputed on each read from
+ * the children's current selection state.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.ViewModels.Base;
@@ -13,6 +15,28 @@
 
 namespace OBDATEC.Mobile.CX.Maui.ViewModels.Customization.Core
 {
+    /// <summary>
+    /// Tells which selection rule, if any, a customization group currently breaks. Only one
+    /// broken rule is reported at a time.
+    /// </summary>
+    public enum CustomizationGroupSelectionStatus
+    {
+        /// <summary>The current selection breaks no rule.</summary>
+        Valid,
+
+        /// <summary>The selected quantities sum to less than the minimum quantity.</summary>
+        BelowMinimumQuantity,
+
+        /// <summary>The selected quantities sum to more than the maximum quantity.</summary>
+        AboveMaximumQuantity,
+
+        /// <summary>More children of a multi-select group are selected than it allows.</summary>
+        TooManySelections,
+
+        /// <summary>A single-select group needs a selection and has none.</summary>
+        SelectionRequired
+    }
+
     public class CustomizationGroupViewModel : BaseItemViewModel, ICustomizationGroupInfo
     {
         private readonly ExpandedCustomizationGroup customizationGroup;
@@ -37,9 +61,8 @@
             // Any `%` in the display text marks it for token replacement on every `DisplayText`
             // read; a null group or text yields false.
             HasDynamicDisplayText = this.customizationGroup?.DisplayText?.Contains("%") ?? false;
-            // This runs after the DTO field is assigned because `MinimumQuantity` and
-            // `MaximumQuantity` read it; either bound alone is enough to set the flag.
-            HasConditionalValidity = MinimumQuantity.HasValue || MaximumQuantity.HasValue;
+            // This runs after the DTO field is assigned because `HasQuantityBounds` reads it.
+            HasConditionalValidity = HasQuantityBounds;
             MealBuilderComponent = mealBuilderComponent;
             // Children are built last, so `MealBuilderComponent` and the recipe view model are
             // already assigned when each child receives this group.
@@ -102,6 +125,12 @@
 
         public int MaxSelection => customizationGroup?.MaxSelection ?? -1;
 
+        /// <summary>
+        /// True only when there are more children than `MaxSelection`, since fewer children cannot
+        /// exceed it.
+        /// </summary>
+        private bool HasSelectionLimit => MaxSelection < ModifierGroupViewModels.Count;
+
         public bool HasNoneSelectionGroup => customizationGroup?.HasNoneSelectionGroup ?? false;
 
         public string NoneSelectionGroupName => customizationGroup?.NoneSelectionGroupName;
@@ -109,6 +138,11 @@
         public int? MinimumQuantity => customizationGroup?.MinimumQuantity;
 
         public int? MaximumQuantity => customizationGroup?.MaximumQuantity;
+
+        /// <summary>
+        /// True when a minimum or a maximum quantity is set; either bound alone is enough.
+        /// </summary>
+        private bool HasQuantityBounds => MinimumQuantity.HasValue || MaximumQuantity.HasValue;
 
         public bool HasConditionalValidity { get; private set; }
 
@@ -116,67 +150,31 @@
         
         public MealBuilderComponent MealBuilderComponent { get; private set; }
 
-        public bool IsValid
-        {
-            get
-            {
-                // Explicit bounds take precedence over the multi-select and single-select rules
-                // and are inclusive. For example, with a minimum of 1 and a maximum of 3, two
-                // selected children with quantities 2 and 2 sum to 4, which is invalid.
-                if (this.MinimumQuantity != null || this.MaximumQuantity != null)
-                {
-                    int sum = this.SelectedQuantity;
-                    if ((this.MinimumQuantity == null || (sum >= this.MinimumQuantity.GetValueOrDefault())) && (this.MaximumQuantity == null || (sum <= this.MaximumQuantity.GetValueOrDefault())))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (this.IsMultiSelect)
-                {
-                    // The count limit is checked only when there are more children than
-                    // `MaxSelection`, since fewer children cannot exceed it. For example,
-                    // `MaxSelection` 2 with 5 children and 3 selected is invalid.
-                    if (this.MaxSelection < this.ModifierGroupViewModels.Count)
-                    {
-                        return this.ModifierGroupViewModels.Count(x => x.IsSelected) <= this.MaxSelection;
-                    }
-                    return true;
-                }
-                else
-                {
-                    // Single-select whatasize groups are always considered valid.
-                    if (GroupType == CustomizationGroupType.whatasize)
-                    {
-                        return true;
-                    }
-                    // A single-select group that has a default-selected child needs some child
-                    // selected, unless a none choice exists. Without any default child the group
-                    // is always valid.
-                    if (this.ModifierGroupViewModels.FirstOrDefault(p => p.IsSelectedByDefault) != null)
-                    {
-                        if (this.ModifierGroupViewModels.Any(x => x.IsSelected))
-                        {
-                            return true;
-                        }
-                        if (this.HasNoneSelectionGroup) return true;
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
+        /// <summary>
+        /// The selection rule the group breaks at the moment, or `Valid`. It is recomputed on
+        /// each read, so it follows the children's current selection.
+        /// </summary>
+        public CustomizationGroupSelectionStatus SelectionStatus
+        {
+            get
+            {
+                // Explicit bounds take precedence over the multi-select and single-select rules.
+                if (HasQuantityBounds)
+                {
+                    return GetQuantityStatus();
+                }
+
+                return IsMultiSelect ? GetMultiSelectStatus() : GetSingleSelectStatus();
+            }
+        }
+
+        public bool IsValid => SelectionStatus == CustomizationGroupSelectionStatus.Valid;
 
         /// <summary>
         /// Sums `EffectiveQuantity` of each selected child's selected modifier, so selected
-        /// children with 1 and 2 give 3. It is recomputed on each read and used by `IsValid` and
-        /// the `%SelectedQuantity%` token.
+        /// children with 1 and 2 give 3. It is recomputed on each read and used by
+        /// `SelectionStatus`, `MissingQuantity`, `ExcessQuantity` and the `%SelectedQuantity%`
+        /// token.
         /// </summary>
         public int SelectedQuantity
         {
@@ -195,6 +193,53 @@
                 return sum;
             }
         }
+
+        private int SelectedCount => ModifierGroupViewModels.Count(x => x.IsSelected);
+
+        /// <summary>
+        /// How much more must be selected to satisfy the broken rule. With a minimum of 3 and a
+        /// selected quantity of 1 it is 2; it is 0 when the group does not lack a selection.
+        /// </summary>
+        public int MissingQuantity
+        {
+            get
+            {
+                switch (SelectionStatus)
+                {
+                    case CustomizationGroupSelectionStatus.BelowMinimumQuantity:
+                        return MinimumQuantity.GetValueOrDefault() - SelectedQuantity;
+                    case CustomizationGroupSelectionStatus.SelectionRequired:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much must be removed to satisfy the broken rule: a quantity for a group with
+        /// bounds, a number of children for a multi-select group, and 0 when nothing is in excess.
+        /// </summary>
+        public int ExcessQuantity
+        {
+            get
+            {
+                switch (SelectionStatus)
+                {
+                    case CustomizationGroupSelectionStatus.AboveMaximumQuantity:
+                        return SelectedQuantity - MaximumQuantity.GetValueOrDefault();
+                    case CustomizationGroupSelectionStatus.TooManySelections:
+                        return SelectedCount - MaxSelection;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer how to correct the selection; empty when the group is valid.
+        /// </summary>
+        public string SelectionMessage => ReplaceDisplayTextTokens(GetSelectionMessageTemplate(SelectionStatus));
 
         public decimal BasePrice
         {
@@ -225,6 +270,54 @@
         public IEnumerable<IModifierGroupInfo> ModifierGroups => ModifierGroupViewModels;
 
         public bool DisableCopyCustomizations => customizationGroup?.DisableCopyCustomizations ?? false;
+
+        private CustomizationGroupSelectionStatus GetQuantityStatus()
+        {
+            // Both bounds are inclusive. For example, with a minimum of 1 and a maximum of 3, two
+            // selected children with quantities 2 and 2 sum to 4, which is above the maximum.
+            int sum = SelectedQuantity;
+            if (MinimumQuantity.HasValue && sum < MinimumQuantity.Value)
+            {
+                return CustomizationGroupSelectionStatus.BelowMinimumQuantity;
+            }
+
+            if (MaximumQuantity.HasValue && sum > MaximumQuantity.Value)
+            {
+                return CustomizationGroupSelectionStatus.AboveMaximumQuantity;
+            }
+
+            return CustomizationGroupSelectionStatus.Valid;
+        }
+
+        private CustomizationGroupSelectionStatus GetMultiSelectStatus()
+        {
+            // For example, `MaxSelection` 2 with 5 children and 3 selected is one too many.
+            if (HasSelectionLimit && SelectedCount > MaxSelection)
+            {
+                return CustomizationGroupSelectionStatus.TooManySelections;
+            }
+
+            return CustomizationGroupSelectionStatus.Valid;
+        }
+
+        private CustomizationGroupSelectionStatus GetSingleSelectStatus()
+        {
+            // Single-select whatasize groups are always considered valid, and a none choice makes
+            // an empty selection acceptable.
+            if (GroupType == CustomizationGroupType.whatasize || HasNoneSelectionGroup)
+            {
+                return CustomizationGroupSelectionStatus.Valid;
+            }
+
+            // A group that has a default-selected child needs some child selected. Without any
+            // default child the group is always valid.
+            if (ModifierGroupViewModels.Any(x => x.IsSelectedByDefault) && !ModifierGroupViewModels.Any(x => x.IsSelected))
+            {
+                return CustomizationGroupSelectionStatus.SelectionRequired;
+            }
+
+            return CustomizationGroupSelectionStatus.Valid;
+        }
 
         /// <summary>
         /// Called only from the constructor. Clearing first keeps the list from holding duplicates;
@@ -336,7 +429,8 @@
             // Tokens are replaced in a fixed order and matched case-insensitively. For example,
             // "Choose %minimumquantity% to %MaximumQuantity%" with a minimum of 1 and a maximum of
             // 3 becomes "Choose 1 to 3". `%SubQuantity%` takes the first sub group's quantity, and
-            // a missing value becomes an empty string.
+            // a missing value becomes an empty string. `%MissingQuantity%` and `%ExcessQuantity%`
+            // follow the current selection and become 0 when they do not apply.
             if (!string.IsNullOrEmpty(displayText))
             {
                 // Sample: ex. (choices) MinimumQuantity: Choose between %MinimumQuantity% to %MaximumQuantity%. Includes %SubQuantity% per choice.
@@ -344,8 +438,29 @@
                 displayText = this.ReplaceIfContains(displayText, "%MaximumQuantity%", () => this.customizationGroup.MaximumQuantity, StringComparison.OrdinalIgnoreCase);
                 displayText = this.ReplaceIfContains(displayText, "%SubQuantity%", () => this.customizationGroup.CustomizationSubGroups?.FirstOrDefault()?.Quantity, StringComparison.OrdinalIgnoreCase);
                 displayText = this.ReplaceIfContains(displayText, "%SelectedQuantity%", () => this.SelectedQuantity, StringComparison.OrdinalIgnoreCase);
+                displayText = this.ReplaceIfContains(displayText, "%MissingQuantity%", () => this.MissingQuantity, StringComparison.OrdinalIgnoreCase);
+                displayText = this.ReplaceIfContains(displayText, "%ExcessQuantity%", () => this.ExcessQuantity, StringComparison.OrdinalIgnoreCase);
             }
             return displayText;
+        }
+
+        /// <summary>
+        /// Gives the customer message for a status, with tokens still to be replaced.
+        /// </summary>
+        private static string GetSelectionMessageTemplate(CustomizationGroupSelectionStatus selectionStatus)
+        {
+            switch (selectionStatus)
+            {
+                case CustomizationGroupSelectionStatus.BelowMinimumQuantity:
+                    return "Choose %MissingQuantity% more";
+                case CustomizationGroupSelectionStatus.AboveMaximumQuantity:
+                case CustomizationGroupSelectionStatus.TooManySelections:
+                    return "Remove %ExcessQuantity% to continue";
+                case CustomizationGroupSelectionStatus.SelectionRequired:
+                    return "Make a selection";
+                default:
+                    return string.Empty;
+            }
         }
 
         private string ReplaceIfContains(string s, string oldValue, Func<object> newValueFactory, StringComparison stringComparison)
